Track and media durations, and the per-sample times in the time-to-sample table, drift away from the real length of the media. Each sample's length is converted to time-scale units on its own and truncated, so a value that lands just below a whole unit loses the whole unit. Each sample's TimeSpan is also built on its own. Over thousands of samples the stts total, the header durations and the true playback length disagree, which skews playback and A/V sync. Each sample's duration should follow from the rounded running total of the track, so the totals stay exact however many samples are written.

For every buffered sample, WriteChunk converts mp.endTime on its own in two ways. It builds a TimeSpan with TimeSpan.FromSeconds and adds it to both thd.Duration and mdhd.Duration. It then casts mp.endTime * mdhd.TimeScale to uint and hands the result to stts.AddSample. Nothing links one sample's conversion to the next, so every rounding error stays in the track.

The uint cast truncates toward zero. It does not round. Take endTime 0.29 with TimeScale 100. In double arithmetic the product is 28.999999999999996, so the sample is recorded as 28 units where 29 were meant. With endTime 0.0215 and TimeScale 1000, each sample becomes 21 units. A hundred such samples add up to 2100 units in stts, while the media really lasts 2.15 seconds, which is 2150 units. The error always goes one way, so it only grows. The TimeSpan side has a related weakness. On runtimes where TimeSpan.FromSeconds rounds to whole milliseconds, a 1/30 s sample counts as 33 ms, and thirty of them sum to 990 ms. Even where it does not round that coarsely, each sample is rounded independently. The header durations and the stts sum can therefore disagree with each other as well as with the truth.

The fix I want is the usual one for this: keep a running total of the sample lengths in seconds and round only the total. Each sample's duration is the step between the rounded total before it and the rounded total after it. This keeps the rounding error at most half a unit at any point in the stream, instead of half a unit or more per sample. In the 0.0215 case the steps come out as a mix of 21s and 22s that sum to 2150. In the 0.29 case the first sample is 29 units. I apply this once for media time-scale units, which feed stts, and once for TimeSpan ticks, which feed thd.Duration and mdhd.Duration. Building the TimeSpan from ticks with TimeSpan.FromTicks removes any millisecond rounding that FromSeconds might do.

One alternative is simply to replace the cast with Math.Round per sample. That fixes the 0.29 case. It still drifts whenever a length sits near a half unit, because the rounding is still per sample and can be biased the same way each time. Another alternative is to compute the duration from the total seconds when the header is written. That would not help stts, which is filled sample by sample here. The running total covers both.

The totals must live on the MP4Chunk instance and not as locals in WriteChunk. The track code builds its chunk with SamplesPerChunk set to 1, so WriteChunk runs once per sample. Locals would reset every time and gain nothing. I add a double for total seconds, a long for ticks already given out, and a long for media units already given out. I also add a small static helper that converts seconds to whole units at a given rate with away-from-zero rounding. The helper takes the rate as a double, so mdhd.TimeScale and TimeSpan.TicksPerSecond both pass in with no casts, whatever integral type TimeScale has.

Edge cases come next. A negative or NaN running total gives zero units in the helper. NaN fails the greater-than-zero test, so it never reaches the long cast. I also clamp each new rounded total to be no lower than what has already been handed out. That means a negative endTime produces a zero-length step instead of an unspecified uint from a negative cast, or a negative TimeSpan added to the durations. The following samples are absorbed until the running total catches up. This is a visible change for callers who pass negative lengths, but their output was garbage before. mdhd.TimeScale is still read on every chunk, as before. If it changed between chunks, the units counter would be mixed across scales. I leave that alone, since the boxes are expected to be set up before writing starts.

Some things stay as they are. stsz still gets mp.DataLength, the bytes are still written in the same order, the chunk offset is still taken before any sample bytes go out, and Finalize still flushes the remainder. The comment inside the loop needs rewording because it describes a per-sample conversion. Its example still holds: a first sample of 0.5 s at TimeScale 1000 rounds to 500. I also extend the file header comment to say that durations come from rounded running totals.

A test should write many samples of a length that does not convert cleanly, such as 0.0215 s at TimeScale 1000 for a hundred samples. It should then check that the stts entries sum to exactly 2150. It should also check that thd.Duration and mdhd.Duration equal 2.15 seconds to the tick. A second case should confirm that a single 0.29 s sample at TimeScale 100 gives 29. A third should check that a negative endTime gives a zero duration and does not make the header durations shrink.

@@ -4,7 +4,8 @@
  * SamplesPerChunk samples are buffered. Finalize must be called at the end to write any partial
  * chunk that is left. WriteChunk looks up the track's header and table boxes, records the chunk's
  * offset and sample count, then writes each sample while extending durations and adding time and
- * size entries.
+ * size entries. Each sample's durations are taken as the step between rounded running totals of
+ * the track's length, so rounding does not pile up over many samples.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         TrackBox trak;
         uint SampleEntryDescriptionIndex = 1;
         List<MediaPackage> Buffer = new List<MediaPackage>();
+        // Running total of sample lengths in seconds, plus the parts of that total already handed
+        // out as TimeSpan ticks and as media time-scale units. They live across chunks because a
+        // chunk may hold as little as one sample.
+        double secondsWritten;
+        long ticksWritten;
+        long mediaUnitsWritten;
         public MP4Chunk(TrackBox trak, uint SampleEntryDescriptionIndex, int SamplesPerChunk)
         {
             this.trak = trak;
@@ -64,13 +71,20 @@
             stco.ChunkOffsets.Add((uint)writer.stream.Position);
             foreach (var mp in Buffer)
             {
-                // endTime is used as this sample's length in seconds and added to both track and
-                // media durations. Example: endTime 0.5 with TimeScale 1000 gives a sample
-                // duration of 500.
-                TimeSpan timedelta = TimeSpan.FromSeconds(mp.endTime);
+                // endTime is used as this sample's length in seconds. It is added to a running
+                // total, and the total is rounded to ticks and to media units; this sample gets
+                // the step from the previous rounded total, so the sums never drift from the real
+                // length. A total that would go backwards gives a zero step. Example: a first
+                // sample with endTime 0.5 and TimeScale 1000 gives a sample duration of 500.
+                secondsWritten += mp.endTime;
+                long endTicks = Math.Max(ToUnits(secondsWritten, TimeSpan.TicksPerSecond), ticksWritten);
+                TimeSpan timedelta = TimeSpan.FromTicks(endTicks - ticksWritten);
+                ticksWritten = endTicks;
                 thd.Duration += timedelta;
                 mdhd.Duration += timedelta;
-                uint SampleDuration = (uint)(mp.endTime * mdhd.TimeScale);
+                long endUnits = Math.Max(ToUnits(secondsWritten, mdhd.TimeScale), mediaUnitsWritten);
+                uint SampleDuration = (uint)(endUnits - mediaUnitsWritten);
+                mediaUnitsWritten = endUnits;
                 stts.AddSample(SampleDuration);
                 stsz.AddSample((uint)mp.DataLength);
                 writer.WriteBuffer(mp.Buffer, 0, mp.DataLength);
@@ -80,5 +94,12 @@
             // again.
             Buffer.Clear();
         }
+        // Converts seconds to whole units at the given rate, rounding to the nearest unit.
+        // Negative or NaN inputs give zero.
+        static long ToUnits(double seconds, double unitsPerSecond)
+        {
+            double units = Math.Round(seconds * unitsPerSecond, MidpointRounding.AwayFromZero);
+            return units > 0 ? (long)units : 0;
+        }
     }
 }
